The checkpoint tests only see a checkpoint through its side effects. The Endless test compares the total queue length with the sum of EndlessFormula, so a queue with the wrong mix of types still passes if the total matches. PassCheckpoint writes Level's private checkpoint counter but never reads it back to confirm that the step advanced it. Nothing checks that one emptied timer passes exactly one checkpoint. The tests should read the counter directly, check the Endless queue type by type against the formula, and pin down that one empty timer moves the counter by exactly one.

Today the suite learns about checkpoints indirectly. The Endless test steps past the first checkpoint timer and then checks five things: the score bonus, the background's target speed and erosion, the queue length and the time remaining. The queue check adds up Spawn_Config.EndlessFormula for MiddleSpace at checkpoint 1 over every CollectibleType and compares that total with Queue(game).Count. This is a count check, not a composition check. Suppose the level queued one Asteroid too many and one UFO too few. The total would be unchanged and the test would still pass, even though the spawn mix is exactly what a checkpoint is meant to control.

The second gap is in PassCheckpoint. It stores checkpoint - 1 in the private field, sets the timer to zero, clears the collidables and calls Step once. After that it trusts that the step ran the checkpoint logic. If the timer check moved, or if a checkpoint were skipped because the collidables or player state made the step return early, the callers would probably still see some queue. They would then fail on a confusing count, or worse, pass on a stale queue left from the round start. The helper's comment says the step moves 48 to 49, but nothing confirms it.

The third gap is that no test shows one empty timer passes exactly one checkpoint. A timer that is not refilled, or one refilled to zero, would fire on every frame. None of the present assertions would notice, because each test reads its state right after the one step that crosses the boundary.

My plan is to add two small helpers beside Queue. The first is Tally, which counts the queue into a dictionary keyed by CollectibleType. The second is Checkpoint, which reads the private checkpoint field as an int. For the read I use the same typeof(Level).GetField call with NonPublic | Instance that PassCheckpoint already uses to write the field, followed by GetValue. PassCheckpoint already calls SetValue with an int and that works, so the field is an int and the cast is safe. I could have used TestGame.Field here, as Queue does. Mirroring the existing writer keeps the read and the write of this one field visibly symmetric, and it avoids relying on how TestGame.Field treats value types, which I would still have to check.

In the Endless test, the loop that sums EndlessFormula becomes a loop that compares each type on its own. For every CollectibleType it computes the expected count, looks up that type in the tally, and treats a missing key as zero through TryGetValue. It then asserts the two are equal and still adds the expected value to middle. The total check against Queue(game).Count stays as it was, so no assertion is loosened. The comment above it now describes the per-type comparison. Types the formula gives zero are covered too, because a queued type that should not be there would show a non-zero tally against an expected 0.

In the same test I also read the counter directly. Right after the start-of-round checks it should be 0. After the loop it should be 1. These values follow from the code's own conventions. The test treats the first checkpoint as checkpoint 1, since that is the argument it passes to EndlessFormula. PassCheckpoint's comment treats the stored value as the checkpoint just passed, since storing 48 and stepping gives 49. So a fresh round probably sits at 0.

PassCheckpoint gets one assertion after its Step: Checkpoint(game) must equal the requested checkpoint. Here is what that means for an example. With PassCheckpoint(game, 49), the field is set to 48 and the step should leave it at 49. If it does, the Endless asserts that follow (100 UFO entries, speed of MIDDLE + 49 * ADD) run as before. If the step does not advance, the helper now fails at the counter check with expected 49 and actual 48, instead of failing later on a queue count. The Sudden Death calls with 5 and 6 work the same way, 4 becoming 5 and 5 becoming 6. I also rewrite the helper's comment so it states that the advance is now asserted.

The Sudden Death death test loops past its first checkpoint with invulnerability forced. I add Checkpoint(game) == 1 right after that loop. This makes the test's own claim ("Survives just past the first checkpoint") an assertion. Before, it was an assumption that only the positive final score loosely supported.

The new test targets the timer refill. It starts an Endless round, calls PassCheckpoint(game, 10), asserts that timeRemaining is positive afterwards, clears the collidables and takes one more default Step. It then asserts the counter is still 10. The Endless test already requires the timer after a checkpoint to hold a positive value under 40 seconds, so a single ordinary frame should not reach the next checkpoint. I use one Step and not several to avoid guessing how long the refilled timer is compared with the default step length. If the level failed to refill the timer, the extra step would carry the counter to 11 and the test would say so plainly.

On edge cases, Tally relies only on the queue as it stands after the checkpoint step. The existing total check already shows that no entries are consumed in that same step, because the sum matches, so per-type counts are taken from the same complete list. The enum loop still walks Enum.GetValues, so a CollectibleType added later is picked up without touching the test. PassCheckpoint now asserts inside a helper, which xUnit reports at the caller's line through the stack trace, so failures stay easy to place.

Nothing outside the test class changes. Queue keeps its name and signature, PassCheckpoint keeps its signature, and every existing assertion stays in place. Per-type comparison, a read-back counter and a one-step-one-checkpoint test are all sharpenings of what the file is already trying to establish about checkpoints.

@@ -23,6 +23,30 @@
             return TestGame.Field<List<AbstractCollidables.CollectibleType>>(game.Level, "spawnQueue");
         }
 
+        /// <summary>
+        /// Counts the queued entries by type, so tests can check the mix of a queue and not only
+        /// its length. Types with no queued entry are absent from the result.
+        /// </summary>
+        static Dictionary<AbstractCollidables.CollectibleType, int> Tally(TestGame game)
+        {
+            Dictionary<AbstractCollidables.CollectibleType, int> counts = new Dictionary<AbstractCollidables.CollectibleType, int>();
+            foreach (AbstractCollidables.CollectibleType type in Queue(game))
+            {
+                int n;
+                counts.TryGetValue(type, out n);
+                counts[type] = n + 1;
+            }
+            return counts;
+        }
+
+        /// <summary>
+        /// Reads Level's private checkpoint field, the same field PassCheckpoint writes.
+        /// </summary>
+        static int Checkpoint(TestGame game)
+        {
+            return (int)typeof(Level).GetField("checkpoint", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(game.Level);
+        }
+
         [Fact]
         public void AnEndlessCheckpointRaisesSpawnsSpeedAndScore()
         {
@@ -33,6 +57,8 @@
                 // At the start of an Endless round the queue holds 25 + 4 + 5 = 34 entries.
                 Assert.Equal(25 + 4 + 5, Queue(game).Count);
                 Assert.Equal(Game_Config.BG_SPEED_ENDLESS_DEEP, level.Background.TargetSpeed);
+                // No checkpoint has been passed yet.
+                Assert.Equal(0, Checkpoint(game));
                 // Runs TIME_ENDLESS_CHECKPOINT / 50 + 1 calls of Step(1, 50), one more than the
                 // checkpoint time divided by 50, so the first checkpoint has passed when the loop
                 // ends.
@@ -47,11 +73,19 @@
                 Assert.Equal(Game_Config.ENDLESS_EXTRA_POINTS / 10, level.scoreDisplay.GetFinalScore());
                 Assert.Equal(Game_Config.BG_SPEED_ENDLESS_MIDDLE + Game_Config.BG_SPEED_ENDLESS_ADD, level.Background.TargetSpeed);
                 Assert.Equal(Game_Config.BG_ERODE_ENDLESS_MIDDLE + Game_Config.BG_ERODE_ENDLESS_ADD, level.Background.Erosion);
-                // The expected queue length is the sum of EndlessFormula for MiddleSpace at
-                // checkpoint 1 over every CollectibleType value.
+                Assert.Equal(1, Checkpoint(game));
+                // Each CollectibleType must be queued exactly as often as EndlessFormula gives for
+                // MiddleSpace at checkpoint 1, and the queue length is the sum over every type.
+                Dictionary<AbstractCollidables.CollectibleType, int> tally = Tally(game);
                 int middle = 0;
                 foreach (AbstractCollidables.CollectibleType type in Enum.GetValues(typeof(AbstractCollidables.CollectibleType)))
-                    middle += Spawn_Config.EndlessFormula(Level.SpaceStage.MiddleSpace, type, 1);
+                {
+                    int expected = Spawn_Config.EndlessFormula(Level.SpaceStage.MiddleSpace, type, 1);
+                    int actual;
+                    tally.TryGetValue(type, out actual);
+                    Assert.Equal(expected, actual);
+                    middle += expected;
+                }
                 Assert.Equal(middle, Queue(game).Count);
                 // After the checkpoint the timer holds a positive value under 40 seconds.
                 Assert.True(level.timeRemaining.TotalSeconds > 0 && level.timeRemaining.TotalSeconds < 40);
@@ -99,6 +133,7 @@
                     game.Level.player.TimeForInvulnerability = TimeSpan.Zero;
                     game.Step(1, 50);
                 }
+                Assert.Equal(1, Checkpoint(game));
                 game.Collidables.Clear();
                 // With no pieces left and the mass set to 5000, the two steps are expected to end
                 // the round.
@@ -119,12 +154,29 @@
         static void PassCheckpoint(TestGame game, int checkpoint)
         {
             // Stores checkpoint - 1 and empties the timer, so the next step advances to the given
-            // checkpoint; for 49 the field holds 48 and the step moves it to 49, as the 49 *
-            // BG_SPEED_ENDLESS_ADD check shows.
+            // checkpoint; for 49 the field holds 48 and the step moves it to 49. The advance is
+            // asserted after the step, so a step that passes no checkpoint fails here.
             typeof(Level).GetField("checkpoint", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(game.Level, checkpoint - 1);
             game.Level.timeRemaining = TimeSpan.Zero;
             game.Collidables.Clear();
             game.Step();
+            Assert.Equal(checkpoint, Checkpoint(game));
+        }
+
+        [Fact]
+        public void OneEmptyTimerPassesExactlyOneCheckpoint()
+        {
+            using (TestGame game = new TestGame())
+            {
+                game.StartRound(Game1.GameRank.Endless);
+                PassCheckpoint(game, 10);
+                // The checkpoint refills the timer, so one more ordinary step must leave the
+                // counter where it is.
+                Assert.True(game.Level.timeRemaining.TotalSeconds > 0);
+                game.Collidables.Clear();
+                game.Step();
+                Assert.Equal(10, Checkpoint(game));
+            }
         }
 
         [Fact]
